The connect page decides whether to show its servers panel only at the moment it is attached. If a second server turns up while the page is open, the panel never appears. If the list shrinks to one, the panel stays up and keeps rebuilding its rows. Leaving the page doesn't end that work either, and coming back starts it a second time.

Please make the panel match the current server list for as long as the page is on screen, and have the page go quiet once it is taken down. Auto-connect and initial focus should behave as they do now.

The attach handler tests servers.Count > 1 once, and everything to do with the panel hangs off that one test: the two Hub.Changed subscriptions, setting ServersPanel.IsVisible to true, the one-second timer and the first RebuildServerRows. The list itself is read in the constructor, before the view is on screen. If the test fails, the view isn't subscribed to the hub from here at all, so nothing in this handler can notice a later arrival.

The opposite direction is just as fixed. Once the branch has been taken, nothing in it hides the panel again, stops the timer or removes the handlers. The timer keeps calling RebuildServerRows every second whether there are three servers left or one. The handler also runs on every attach, and each run adds both subscriptions again and overwrites _rowsTimer with a new timer without stopping the one it replaces.

Take a page that opens with one server and then gains a second. Today 1 > 1 is false at attach, the block is skipped, and the panel stays as it was however many servers follow. With the new behaviour the page listens to the hub from attach onwards. When Changed is raised and the count reads 2, the panel becomes visible, the timer starts and the rows are built straight away. If the count then falls back to 1, the next Changed hides the panel and stops the timer, where today a page that opened with two servers would keep ticking over a list of one.

I split this into two small steps. One reads MultiServerController.All afresh and turns the count into a yes or no. The other moves the panel into that state and does nothing if it is already there. That early return matters because Changed may be raised for reasons unrelated to the number of servers, and without it each raise would add handlers and another timer. A single remembered flag is enough, since visibility, subscriptions and timer always change together.

I considered letting the one-second timer run all the time and check the count itself. That would need no permanent hub subscription, but it would wake a single-server page every second for nothing, and reading All may cost more than a property access. The hub is already what the rows listen to, so it is the natural trigger. This does rest on Changed being raised when a server is added or removed, which is probably so given what the existing handlers use it for, but it should be checked. The same goes for Hub being available on a platform with only one server, because this handler touches it today only when there are several.

Detaching becomes the counterpart of attaching: the page drops its own hub subscription and puts the panel into the off state, which stops the timer and removes the other two handlers. Fresh connect views are created on an existing platform elsewhere in the program, so the platform probably outlives any one view, and a subscription left behind would keep an old page alive and rebuilding rows nobody sees. If another part of the class already stops the timer on detach, doing it twice is harmless, as is removing a handler that is no longer subscribed.

Auto-connect must not become live along with the panel. ConnectRemembered(last) stays an attach-time call under the same two conditions, several servers in the list read by the constructor and the flag being on, and it still runs before any hub subscription is made here. A server that shows up later makes the panel appear but doesn't start a connection. The posted ConnectAsync and the posted FocusFirstEmpty remain where they are, and the panel's appearance moves no focus, so someone halfway through typing an address isn't interrupted.

There is a subtlety in changing subscriptions from inside a Changed callback. The handlers invoked for a raise are fixed when it begins, so when the panel opens this way, OnServersChanged first hears the following change. That matches opening at attach, where only RebuildServerRows is called directly, and the new code makes the same direct call. When the panel closes during a raise, the two old handlers may still run once for that raise, which only touches a hidden panel.

A test should attach the view with one server, raise the list to two, raise Changed and expect a visible panel, then drop to one and expect it hidden with the timer stopped. Raising Changed several times at two servers should leave just one timer running. Attaching, detaching and attaching again should leave one set of handlers, and after the final detach a raise should reach nothing in the view. One more case should confirm that a server arriving late triggers no ConnectRemembered call.

@@ -1,8 +1,10 @@
 /*
  * Reads the auto-connect flag, the remembered server and the server list once in the constructor,
  * then does its work when the view is attached. Attaching swaps the card's closed class for open
- * at render priority. With more than one server it shows the servers panel, follows hub changes
- * and rebuilds rows each second. When auto-connect is on and the last active server has a username
+ * at render priority. While attached, the servers panel follows the current server list: with more
+ * than one server it is shown and its rows are rebuilt on hub changes and each second, otherwise
+ * it is hidden and idle. Detaching stops all of that.
+ * When auto-connect is on and the last active server has a username
  * plus a serial or address, a connect is posted; otherwise focus moves to the first empty field.
  */
 using System;
@@ -30,6 +32,9 @@
         }
     });
 
+    /// <summary>Whether the servers panel is shown and its rows are being kept up to date.</summary>
+    private bool _serversFollowed;
+
     public ConnectView()
     {
         InitializeComponent();
@@ -43,6 +48,7 @@
 
         var remembered = ViewerStore.ReadRememberedServer();
 
+        // Only auto-connect goes by this reading; the servers panel reads the list afresh.
         var servers = MultiServerController.All;
 
         var active = MultiServerController.ActiveId;
@@ -55,21 +61,11 @@
         {
             Dispatcher.UIThread.Post(() => { Card.Classes.Remove("closed"); Card.Classes.Add("open"); }, DispatcherPriority.Render);
 
-            if (servers.Count > 1)
-            {
-                if (autoConnect) _platform.ConnectRemembered(last);
+            if (servers.Count > 1 && autoConnect) _platform.ConnectRemembered(last);
 
-                _platform.Hub.Changed += OnServersChanged;
-                _platform.Hub.Changed += RebuildServerRows;
+            _platform.Hub.Changed += SyncServersPanel;
 
-                ServersPanel.IsVisible = true;
-
-                _rowsTimer = new(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => RebuildServerRows());
-
-                _rowsTimer.Start();
-
-                RebuildServerRows();
-            }
+            SyncServersPanel();
 
             if (autoConnect && remembered != null && last != null && last.Username.Length > 0 &&
                 (last.Method == "serial" ? last.Serial : last.Address).Length > 0)
@@ -80,5 +76,39 @@
 
             Dispatcher.UIThread.Post(FocusFirstEmpty, DispatcherPriority.Input);
         };
+
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _platform.Hub.Changed -= SyncServersPanel;
+            FollowServerList(false);
+        };
+    }
+
+    /// <summary>Shows the servers panel while there is more than one server, and hides it otherwise.</summary>
+    private void SyncServersPanel() => FollowServerList(MultiServerController.All.Count > 1);
+
+    /// <summary>Turns the servers panel and its updates on or off; does nothing if already so.</summary>
+    private void FollowServerList(bool follow)
+    {
+        if (follow == _serversFollowed) return;
+
+        _serversFollowed = follow;
+        ServersPanel.IsVisible = follow;
+
+        if (!follow)
+        {
+            _rowsTimer?.Stop();
+            _platform.Hub.Changed -= OnServersChanged;
+            _platform.Hub.Changed -= RebuildServerRows;
+            return;
+        }
+
+        _platform.Hub.Changed += OnServersChanged;
+        _platform.Hub.Changed += RebuildServerRows;
+
+        _rowsTimer = new(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => RebuildServerRows());
+        _rowsTimer.Start();
+
+        RebuildServerRows();
     }
 }
